Setting Version on a cube extract step replaces whatever output file name is there. A file name the user typed, such as "out.txt", is silently overwritten by "Sales v3.txt" when the version changes.

When a data dictionary refresh picks up a renamed cube, a file name that was generated from the old extended name keeps the old name. From then on it no longer counts as generated, so setting the version back to 0 leaves a stale file behind.

Wanted: generated names follow version changes and cube renames. Custom names are never replaced or cleared.

Today the Version setter takes two paths. For a positive value with a cube present, it always assigns OutputFile to the cube's extended name followed by " v", the version and ".txt". It does this whatever OutputFile held before. Otherwise it builds the name for the old version and clears OutputFile only if OutputFile equals that name. The comment above the setter says as much. It tells callers to set Version after Cube and before any custom file name. That is an ordering rule the property should not need. Anyone who edits the version of an existing step with a custom target loses that target.

The second weakness is in RefreshActionDetail. It looks the cube up by CubeName and copies the current Extended into _cube.CubeExtended. Suppose the cube was named "Sales" when version 2 was chosen, so OutputFile is "Sales v2.txt", and the extended name is now "Revenue". After the refresh, CubeExtended is "Revenue" but OutputFile is still "Sales v2.txt". A later Version = 0 builds madeName as "Revenue v2.txt", which does not match. The stale generated name then stays as if the user had typed it.

Both problems have one cause. The code has no single idea of "the name this step generated". Each place rebuilds the string inline from whatever CubeExtended and version are current at that moment. So I want one helper that builds the generated name from an extended name and a version. I also want one check that tells whether OutputFile still holds the name generated for a given version of the current cube. The Version setter and the refresh both go through those two.

I considered remembering the generated name in a field instead of recomputing it. The class is marked Serializable and is saved with procedures, so a new field would either be lost on load or alter what gets stored. A step loaded from an older save would then not recognise its own generated name. Recomputing from CubeExtended and the version needs no new state. It behaves the same for steps saved before this change, because the name format is unchanged.

The new setter first asks whether the current OutputFile is generated, using the old _version, and only then overwrites _version. Then it computes the name for the new value, which is null when there is no cube or the value is 0 or less. If there is a new name, OutputFile takes it only when the old name was generated or OutputFile is empty. If there is no new name, OutputFile is cleared only when the old one was generated. A custom name is never touched on either path.

For example, take cube "Sales" with OutputFile "out.txt" and set Version from 2 to 3. Today the result is "Sales v3.txt". With the new lines it stays "out.txt". With OutputFile "Sales v2.txt" the same change gives "Sales v3.txt" under both versions of the code. Going from 2 to 0 clears it under both. A fresh step with an empty OutputFile, given Version = 1 as the sample host does, still gets "Sales v1.txt".

In RefreshActionDetail, the check runs before CubeExtended is overwritten, while the old extended name is still in place. If the name was generated, OutputFile is rebuilt from the new extended name and the current version. In the example above, the refresh turns "Sales v2.txt" into "Revenue v2.txt". A later Version = 0 then recognises and clears it. A custom name is left alone. A cube that is not found in the dictionary changes nothing, as before.

The helper returns null for versions of 0 or less, because the setter never generates such a name. That has one small visible consequence. Today, going from version 0 to 0 with OutputFile literally "Sales v0.txt" clears it, since madeName is built for version 0. With the new lines that name counts as custom and is kept. I think that is correct, because nothing in the step could have produced it.

Another edge is a positive version with no cube. Today madeName is null there, and the else branch assigns string.Empty only if OutputFile happens to be null. With the new lines nothing is assigned in that case. Execute and Detail both test with IsNullOrEmpty, so the difference between null and empty has no effect there.

I deliberately leave the Cube setter alone. Replacing the cube could also rename a generated file. But one test replaces the cube of a versioned step with an unknown one, and that would then send a different output file to the server than it does today. Once the cube changes, the old generated name no longer matches the new cube's name. It is simply treated as custom from then on, and that is no worse than today.

The constructor still sets DatabaseName and Cube with Version at 0. Its comment that no name is generated stays true. The header comment of the class must change, because it says only that Version can generate or clear a name and that the refresh just reloads the extended name. The comments over the Version property and inside the setter also change. They describe the ordering rule and the old madeName logic, and both stop being true.

The existing rule test goes 0 to 3 to 0 on a fresh step. At 3 OutputFile is empty, so it gets the generated name. At 0 the old name is generated for 3, so it is cleared, and Detail is just the cube text again, as the test expects. The server test sets Version 2 and then replaces Cube, which involves neither the setter logic nor the refresh after that point. It sees the same OutputFile as today.

Tests worth adding: a custom name survives 2 to 3 and 2 to 0. A generated name follows 2 to 3. A refresh against a dictionary whose cube has a new extended name renames a generated file but not a custom one. After such a refresh, Version = 0 clears the renamed file. A name like "Sales v0.txt" survives a 0 to 0 assignment.

@@ -2,9 +2,10 @@
  * Defines a step that extracts one cube version to a file through
  * BoardServerProcedureInterface.ExtractCube. The call passes the context filters, the output file
  * expanded against the context, and the floating-point and tab-delimited flags. Setting Version
- * can generate or clear an output file name derived from the cube's extended name. Detail shows
- * the cube and its target file. RefreshActionDetail reloads the cube's extended name from a data
- * dictionary before rebuilding Detail.
+ * can generate, renumber or clear an output file name derived from the cube's extended name,
+ * but never touches a file name it did not generate. Detail shows the cube and its target file.
+ * RefreshActionDetail reloads the cube's extended name from a data dictionary, renames a
+ * generated output file to match, and rebuilds Detail.
  */
 using System;
 using System.ComponentModel;
@@ -127,12 +128,21 @@
 			}
 
 			// Found by cube name, so a renamed extended name is picked up. A cube that is not
-			// found keeps its old extended name.
+			// found keeps its old extended name and its output file.
 			Cube cubeNow = dd.GetCube(_cube.CubeName);
 
 			if(cubeNow != null)
 			{
+				// A file name generated from the old extended name follows the rename, so it is
+				// still recognised as generated when Version changes later. For example,
+				// "Sales v2.txt" becomes "Revenue v2.txt"; a custom name such as "out.txt" is kept.
+				bool generated = IsGeneratedOutputFile(_version);
 				_cube.CubeExtended = cubeNow.Extended;
+
+				if(generated)
+				{
+					OutputFile = MakeOutputFileName(_cube.CubeExtended, _version);
+				}
 			}
 			return Detail;
 		}
@@ -144,28 +154,60 @@
 				return _version;
 			}
 
-			// Setting a positive version with a cube names the output after the cube, e.g. cube
-			// "Sales" and version 2 give "Sales v2.txt", so set Version after Cube and before any
-			// custom file name; otherwise only a name made so for the previous version is cleared.
+			// Setting a positive version with a cube names the output after the cube's extended
+			// name, e.g. cube "Sales" and version 2 give "Sales v2.txt", but only while the output
+			// file is empty or still holds the name generated for the previous version. A custom
+			// file name is never replaced or cleared, whatever order Cube, Version and OutputFile
+			// are set in.
 			set
 			{
-				// The name is built from the old version before it is overwritten. For example,
-				// going from 2 to 0 with OutputFile "Sales v2.txt" clears the file, while
-				// "out.txt" is kept.
-				string madeName = (Cube != null) ? Cube.CubeExtended + " v" + _version + ".txt" : null;
+				// Whether the current name was generated is decided with the old version before it
+				// is overwritten. For example, going from 2 to 3 with OutputFile "Sales v2.txt"
+				// gives "Sales v3.txt" and going from 2 to 0 clears it, while "out.txt" is kept in
+				// both cases.
+				bool generated = IsGeneratedOutputFile(_version);
 				_version = value;
 
-				if(value > 0 && Cube != null)
-				{
-					OutputFile = Cube.CubeExtended + " v" + value + ".txt";
-				}
-				else if(OutputFile == madeName)
+				string newName = (Cube != null) ? MakeOutputFileName(Cube.CubeExtended, value) : null;
+
+				if(newName != null)
+				{
+					if(generated || string.IsNullOrEmpty(OutputFile))
+					{
+						OutputFile = newName;
+					}
+				}
+				else if(generated)
 				{
 					OutputFile = string.Empty;
 				}
 
 				NotifyPropertyChanged("Version");
 			}
+		}
+
+		// Builds the output file name that Version generates, e.g. extended name "Sales" and
+		// version 2 give "Sales v2.txt". Versions of 0 or less never generate a name.
+		static string MakeOutputFileName(string cubeExtended, short version)
+		{
+			if(version <= 0)
+			{
+				return null;
+			}
+
+			return cubeExtended + " v" + version + ".txt";
+		}
+
+		// Tells whether OutputFile still holds the name generated for the given version of the
+		// current cube, as opposed to a name chosen by the user.
+		bool IsGeneratedOutputFile(short version)
+		{
+			if(Cube == null || string.IsNullOrEmpty(OutputFile))
+			{
+				return false;
+			}
+
+			return OutputFile == MakeOutputFileName(Cube.CubeExtended, version);
 		}
 
 		public ExtractCubeAction()
